The cost import test runs from one start period, 3, and only one of its sheet's rows is meant to succeed. An import that always wrote from that period, or stopped once rows had failed, would still pass. The list of failed rows is also read from a fixed place under the temp path, so a file left by an earlier run could satisfy the check. We want the import checked from a second start period, with a second record whose row comes after the failing ones, and each run judged only on the failures it wrote itself.

The cost import test builds a forecast with a single record, Rent, whose RecordCode01 is 4000. It saves a small workbook, opens the forecast, reads the sheet back through CostImportViewModel with StartPeriod set to 3, and then looks at three entries of Rent's value list and at the CSV of failed rows. That is a reasonable walk through the dialog's job, but it pins less than its name promises. The name speaks of each row's values from the start period, while only one row is expected to succeed and only one start period is ever used.

The start period is the option a user of this dialog actually picks, so it deserves more than one value. Today the assertion reads values[2], values[3] and values[4] and expects 0, 12.5 and 7. If the import ignored the setting and always began at index 3, those numbers would come out just the same. Nothing in the assertion can tell an honoured setting from a constant that happens to match.

Turning the test into a theory with the start period as its argument closes that gap with the least new text. I keep 3, so the present case survives with the same three expectations, and I take 6 as the second. The assertions then read the entries at startPeriod - 1, startPeriod and startPeriod + 1. For 3 those are indexes 2, 3 and 4, exactly as now. For 6 they are 5, 6 and 7, and the expected triple is again 0, 12.5 and 7. An import stuck at index 3 would leave 0, 0 and 0 there and fail at once. I choose 6 because it puts the three entries clear of the ones the first case fills.

A separate second test would also work, but it would repeat the whole set-up of nodes, workbook and dialog for the sake of one number. The behaviour is the same and only the input differs, which is what a theory is for. StartPeriod is set from a literal today; it is probably an int, so an int parameter should go straight in, and the same holds for the index into the value list. The build settles both.

The second gap is in the rows. The sheet holds the 4000 row, then 9999, which matches no record, then a row that gives Rent's name with n/a in its first value cell. The last two are the failures, so nothing that should succeed ever follows a failure. An import that gave up after the n/a row would produce the same values and the same CSV as a correct one. I add a row for code 4100 at the very end, with 30 and 4.5, and a record called Heat to receive it. If the import stops early, Heat's entries stay at 0 and the new assertion fails.

The second record also checks that values go to the record their row names. With one record there is no wrong place for a matched row to land. With two, Rent must hold 12.5 and 7 while Heat holds 30 and 4.5, so a mix-up shows in at least one of the two assertions. All four numbers are different, which makes a failure easy to read. The failed CSV still holds the header, 9999 and the n/a row in that order, because the 4100 row is not a failure.

Building two records by hand would mean two copies of the same initialiser and child node. I put that into a small static helper, AddRecord, which takes the forecast node, the code and the name, and returns the record so the test can read its values afterwards. It keeps what the set-up does now: one BudgetData in DisplayedBudgetData, and a node that carries the record's name and is added as a child of the forecast node.

Running the test twice makes an existing weakness worse. The folder is always dalrilia-cost-import under the temp path, and the test never clears it before it starts. If WriteExcelFile wrote nothing, File.ReadAllLines would happily read the costs_FailedRecords.csv of an earlier run, whose content is identical. With two cases, the first would routinely leave such a file for the second. So the test deletes that CSV before importing; File.Delete does nothing when the file is absent, and the folder has just been created, so a first run is safe too.

I consider a uniquely named folder for each case instead, but then something has to remove the folders or they pile up in the temp path. Deleting the one file that could mislead the check is simpler and leaves the latest workbook and CSV where someone chasing a failure can look at them. The cases belong to one test class, which xunit runs one after another, so they do not fight over the shared path.

One thing stays as it is: Close comes after the assertions, so a failing case skips it and the next case may start with a forecast still open. That can only add noise beside a genuine failure, never hide one, and I would rather not wrap the whole body for it here. The comments that speak of period 3 and of the last two rows would become false, so they change along with the code, as does the summary at the top of the file.

@@ -1,9 +1,11 @@
 /*
  * Tests for the Excel import view models. They cover turning a worksheet into a DataTable of the
- * rows below the header, and a full cost import that writes a record's values from a start period.
+ * rows below the header, and a full cost import that writes each matched record's values from the
+ * start period picked, run once for each of two start periods.
  * That import also saves the rows that failed to a CSV beside the workbook. Sheets for the
  * conversion tests are built in memory by Sheet. The cost import saves a workbook to a folder
- * under the temp path, opens the forecast, imports, writes the failures and closes the forecast.
+ * under the temp path, deletes any failure CSV left there, opens the forecast, imports, writes
+ * the failures and closes the forecast.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -60,35 +62,41 @@
             return sheet;
         }
 
-        [Fact]
-        public void CostImport_PutsEachRowsValuesFromTheStartPeriodAndWritesTheRowsThatFailed()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void CostImport_PutsEachRowsValuesFromTheStartPeriodAndWritesTheRowsThatFailed(int startPeriod)
         {
             Currency pound = new Currency();
-            Record rent = new Record { RecordCode01 = "4000", Name = "Rent", DisplayedBudgetData = new List<BudgetData> { new BudgetData() } };
             Node forecastNode = new Node { Name = "Shop" };
-            Node recordNode = new Node { Name = "Rent", ForecastEntity = rent };
-            forecastNode.AddChild(recordNode);
+            Record rent = AddRecord(forecastNode, "4000", "Rent");
+            Record heat = AddRecord(forecastNode, "4100", "Heat");
             StandardForecast forecast = new StandardForecast { Node = forecastNode, LocalCurrency = pound };
             forecastNode.ForecastEntity = forecast;
 
             string folder = Path.Combine(Path.GetTempPath(), "dalrilia-cost-import");
             Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, "costs.xlsx");
+            // Every case uses this folder, so a CSV left by an earlier one is deleted first; the
+            // one read at the end is then the one this case wrote.
+            string failedPath = Path.Combine(folder, "costs_FailedRecords.csv");
+            File.Delete(failedPath);
             Workbook book = new Workbook(WorkbookFormat.Excel2007);
             Worksheet sheet = book.Worksheets.Add("Costs");
             // The row starting 4000 matches Rent's RecordCode01, 9999 matches no record, and the
             // row starting "Rent" gives the record's name with a non-number in its first value
-            // cell. The last two rows are expected in the failed CSV.
-            object[][] rows = { new object[] { "Code", "Jan", "Feb" }, new object[] { "4000", 12.5, 7 }, new object[] { "9999", 1, 1 }, new object[] { "Rent", "n/a", 2 } };
+            // cell. Those last two are expected in the failed CSV. The row starting 4100 matches
+            // Heat and comes after them, so the import has to carry on past a failed row.
+            object[][] rows = { new object[] { "Code", "Jan", "Feb" }, new object[] { "4000", 12.5, 7 }, new object[] { "9999", 1, 1 }, new object[] { "Rent", "n/a", 2 }, new object[] { "4100", 30, 4.5 } };
             for (int r = 0; r < rows.Length; r++)
                 for (int c = 0; c < 3; c++)
                     sheet.Rows[r].Cells[c].Value = rows[r][c];
             book.Save(path);
 
             Forecast.Open(forecastNode);
-            // StartPeriod 3 puts the first value column at index 3 of the record's value list;
-            // index 2 is left untouched.
-            CostImportViewModel dialog = new CostImportViewModel { SelectedFilePath = path, StartPeriod = 3 };
+            // StartPeriod is the index in a record's value list that the first value column goes
+            // to; the index before it is left untouched.
+            CostImportViewModel dialog = new CostImportViewModel { SelectedFilePath = path, StartPeriod = startPeriod };
             DataSet data = new DataSet();
             data.Tables.Add(dialog.ConvertWorkSheettoDatatable(dialog.ReadExcel(path).Worksheets[0]));
             // "Budget" in the dialog asks for NodeType.ForecastBaseline: the forecast's plan.
@@ -99,12 +107,22 @@
 
             // Budgets[0] is the budget these values are read from after the ForecastBaseline
             // import.
-            ValueList values = rent.DisplayedBudgetData[0][pound, forecast.Budgets[0]];
-            // Index 2, before the start period, stays 0. Jan's 12.5 lands at index 3 and Feb's 7
-            // at index 4.
-            Assert.Equal(new[] { 0m, 12.5m, 7m }, new[] { values[2], values[3], values[4] });
-            Assert.Equal(new[] { "\"Code\",\"Jan\",\"Feb\"", "\"9999\",\"1\",\"1\"", "\"Rent\",\"n/a\",\"2\"" }, File.ReadAllLines(Path.Combine(folder, "costs_FailedRecords.csv")));
+            ValueList rentValues = rent.DisplayedBudgetData[0][pound, forecast.Budgets[0]];
+            ValueList heatValues = heat.DisplayedBudgetData[0][pound, forecast.Budgets[0]];
+            // The index before the start period stays 0. Jan's value lands at the start period and
+            // Feb's at the index after it, each row's in its own record.
+            Assert.Equal(new[] { 0m, 12.5m, 7m }, new[] { rentValues[startPeriod - 1], rentValues[startPeriod], rentValues[startPeriod + 1] });
+            Assert.Equal(new[] { 0m, 30m, 4.5m }, new[] { heatValues[startPeriod - 1], heatValues[startPeriod], heatValues[startPeriod + 1] });
+            Assert.Equal(new[] { "\"Code\",\"Jan\",\"Feb\"", "\"9999\",\"1\",\"1\"", "\"Rent\",\"n/a\",\"2\"" }, File.ReadAllLines(failedPath));
             ((Forecast)forecastNode.ForecastEntity).Close();
+        }
+
+        /// <summary>A new record with an empty budget, added to the forecast node under a node of the same name.</summary>
+        private static Record AddRecord(Node forecastNode, string code, string name)
+        {
+            Record record = new Record { RecordCode01 = code, Name = name, DisplayedBudgetData = new List<BudgetData> { new BudgetData() } };
+            forecastNode.AddChild(new Node { Name = name, ForecastEntity = record });
+            return record;
         }
     }
 }
